Respawn paths with many points get slow to work on. Each cleanup of leftover trigger colliders compares every child collider against every point, and each save of the per-point data builds a throwaway list. Make both costs grow in step with the number of points and avoid the needless garbage. The same colliders must be kept or discarded, and the same point data saved in the same order.

Two pieces of bookkeeping here do more work than their result needs. The collider cleanup takes every BoxCollider2D under the object and, for each one, walks polyline2D.points from the start until some point's col matches. The copy into savePointData allocates a new list each time and reads the points through a LINQ Select, which adds an enumerator on top. Unity probably triggers that copy very often while the object is selected in the editor, so small allocations there add up.

The cleanup is the quadratic part. With 50 points whose 50 colliders come back in the same order, the present loops make 1 + 2 + ... + 50 = 1275 comparisons, each through Unity's overloaded equality, and one stray collider costs another 50. If I collect the referenced colliders into a HashSet first, the same path takes 50 insertions and 50 lookups, and a stray costs one more lookup. UnityEngine.Object hashes and compares by instance, so membership in the set agrees with the == test for live colliders. Marking colliders by name or through a component on them would be weaker, because the point data is what decides whether a collider is in use.

One detail of the old comparison needs care. A destroyed Unity object compares equal to null, so if destroying one stray also takes out a later entry in behs, that entry matches any point whose col is still missing and is skipped. A set holding only live colliders would not match it, and reading its gameObject would then throw. I therefore check that behs[k] is still alive before looking it up. Where no point has a missing col, the present code would throw on such an entry, and skipping it is the sensible result there too. Whether MagicGameObject.Destroy removes objects immediately still has to be checked, but the guard is right either way.

For the saved data I keep one list and clear it before refilling, creating it only when it is null. Nothing in the copy depends on a fresh list instance, since the entries are the same ColliderPointData references. An indexed loop with an as cast replaces the Select, the null test and the type test. Points holding ColliderPointData, null and ColliderPointData give a list of two entries in that order, before and after. The existing warning that saved positions can drift from point indices therefore still holds. The System.Linq import then has no purpose and can go.

A test should pin down that a collider referenced by a point survives the cleanup while an unreferenced child is destroyed, including when another point has no collider yet. It should also run the copy twice in a row, with a point dropped in between, and expect only the current entries, since a reused list that was not cleared would keep stale ones.

@@ -7,7 +7,6 @@
  * respawnPath holds the current path, set by Awake when startActive is true.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Magic;
 using Magic.Helpers;
 using Magic.Visual;
@@ -101,12 +100,17 @@
         // Skipped for prefab assets, inactive objects and a missing polyline; savePointData then
         // keeps its earlier contents.
         if (!gameObject.IsPrefab()&&gameObject.activeSelf&&polyline2D!=null && polyline2D.points!=null) {
-            savePointData = new List<ColliderPointData>();
-            foreach (Polyline2DPointData pData in polyline2D.points.Select(linePoint => linePoint.data)) {
+            // The list is reused, because serialization can run very often in the editor.
+            if (savePointData == null) {
+                savePointData = new List<ColliderPointData>();
+            }
+            savePointData.Clear();
+            for (int i = 0; i < polyline2D.points.Count; i++) {
                 // Points with null or other data are skipped, so saved positions only match point
                 // indices when every point holds a ColliderPointData.
-                if (pData!=null&&pData is ColliderPointData) {
-                    savePointData.Add((ColliderPointData)pData);
+                ColliderPointData pData = polyline2D.points[i].data as ColliderPointData;
+                if (pData!=null) {
+                    savePointData.Add(pData);
                 }
             }
         }
@@ -182,18 +186,16 @@
 		// Covers every BoxCollider2D on this object and its children; one that no point's data
 		// references has its GameObject passed to MagicGameObject.Destroy.
 		BoxCollider2D[] behs = GetComponentsInChildren<BoxCollider2D> ();
+		HashSet<BoxCollider2D> usedCols = new HashSet<BoxCollider2D> ();
+		for(int i = 0; i < polyline2D.points.Count; i++) {
+			ColliderPointData polyData = (polyline2D. points [i].data as ColliderPointData);
+			if (polyData != null && polyData.col != null) {
+				usedCols.Add (polyData.col);
+			}
+		}
 		for(int k = 0; k < behs.Length; k++) {
-			bool foundUse = false;
-			for(int i = 0; i < polyline2D.points.Count; i++) {
-				if (polyline2D. points [i].data != null && polyline2D. points [i].data is ColliderPointData) {
-					ColliderPointData polyData = (polyline2D. points [i].data as ColliderPointData);
-					if (polyData.col == behs [k]) {
-						foundUse = true;
-						break;
-					}
-				}
-			}
-			if (!foundUse) {
+			// An entry can already be gone when an earlier one shared its GameObject or was its parent.
+			if (behs [k] != null && !usedCols.Contains (behs [k])) {
 				MagicGameObject.Destroy (behs [k].gameObject, false);
 			}
 		}
